The DataValueFormatted sample gives no way to see why a label did or did not get " (high)". The handler converts every cell of the series and compares one value against the series average, but nothing reports the value, the average or the verdict. If a cell cannot be converted to a number, the exception does not say which series and group caused it. Both should be visible in debug output.

Today the handler fetches `this.chartWinControl.Chart.Data` on every call. It sums `Convert.ToDouble(data[e.SeriesIndex, g])` over all groups and appends " (high)" to `e.FormattedText` when the current cell is greater than `sum / data.GroupCount`. All of that happens inline, and the numbers it works with are thrown away. When someone studies the sample and a label is not marked as expected, they cannot tell whether the average, the value or the data itself is the surprise. The chart formats labels through the `Format(DataValueFormatted, graph.DataLabelFormatString, ...)` path, so the text already carries the format string's rounding. A value shown as "20" may really be 20.4 against an average of 20.4, which is not "above". A trace line carrying the raw value and the average settles that.

The second gap is conversion failure. `Convert.ToDouble` throws `InvalidCastException` for `DBNull` or a non-convertible object, and `FormatException` for a non-numeric string. The exception comes out of a paint-time event with no series or group attached. Because the loop converts every cell of the series, a bad cell anywhere breaks every label of that series. That makes it even harder to find by eye.

I keep the logic as it is and name its pieces: `average`, `value` and a `high` flag. After the decision I write one `Debug.WriteLine` with the series, group, incoming formatted text, raw value, average and verdict. `Debug` is the natural channel for a sample. It costs nothing in release builds and needs only `System.Diagnostics`, which I import. I move the cell conversion into a small private helper. It logs the failing series, group and raw value and then rethrows with a bare `throw;`, so the exception type and stack trace stay exactly as before. I considered catching the failure and treating the cell as zero so drawing goes on, but that would silently change which labels are marked. This task is about seeing the behaviour, not altering it. The comparison stays strictly greater-than against `sum / data.GroupCount`, so marking is unchanged. The helper also covers the current cell, so that conversion can fail with context too.

Edge cases: a null cell still converts to 0 through `Convert.ToDouble(null)`, as today, and the trace shows the value as 0. That exposes an otherwise invisible source of a lowered average. Since the handler runs for every drawn label, the output repeats on each repaint. That is acceptable for debug output and mirrors how the chart really calls the event. A test should pin down that the marked labels are identical before and after. It should also check that a `DBNull` cell still raises `InvalidCastException`, now after a log line naming its series and group.

For example, take series 0 holding 10, 20 and 30. For group 2 the value is 30 and the average is 20. Today the label becomes "30 (high)" silently. With the change it is still "30 (high)", and the output reads that series 0, group 2 with text "30" has value 30 against average 20, so it is high. For group 1 the value 20 is not above 20 and the line says "not high". If group 1 held `DBNull`, today an unexplained `InvalidCastException` escapes. With the change the same exception escapes after a line saying that series 0, group 1 could not be converted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DataArt.ChartManager.Data;
@@ -93,12 +94,36 @@
 			double sum = 0;
 			for (int g = 0; g < data.GroupCount; g++)
 			{
-				sum += Convert.ToDouble(data[e.SeriesIndex, g]);
+				sum += ToDouble(data, e.SeriesIndex, g);
 			}
-			if (Convert.ToDouble(data[e.SeriesIndex, e.GroupIndex]) > sum / data.GroupCount)
+			double average = sum / data.GroupCount;
+			double value = ToDouble(data, e.SeriesIndex, e.GroupIndex);
+			bool high = value > average;
+			Debug.WriteLine(String.Format("DataValueFormatted: series {0}, group {1}, text \"{2}\": value {3} vs average {4} -> {5}",
+				e.SeriesIndex, e.GroupIndex, e.FormattedText, value, average, high ? "high" : "not high"));
+			if (high)
 			{
 				e.FormattedText += " (high)";
 			}
 		}
+
+		/// <summary>
+		/// Converts one data cell to a number; a cell that cannot be converted is reported with its
+		/// series and group before the exception is passed on unchanged.
+		/// </summary>
+		private static double ToDouble(ChartData data, int seriesIndex, int groupIndex)
+		{
+			object raw = data[seriesIndex, groupIndex];
+			try
+			{
+				return Convert.ToDouble(raw);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(String.Format("DataValueFormatted: series {0}, group {1} could not be converted ({2}: {3}): {4}",
+					seriesIndex, groupIndex, raw == null ? "null" : raw.GetType().Name, raw, ex.Message));
+				throw;
+			}
+		}
 	}
 }
